Listing received or sent waybills for a creation period longer than 31 days silently loses the older part. The start date the caller passed is replaced by one about a month before the end, and nothing in the result shows it.

A caller who gives a start date should get every waybill created between the two bounds, each one once, even if that takes several service requests. If any part of the period gets an unexpected reply, the result should be empty, never partial. Periods of up to 31 days and calls with a missing bound should behave as they do now.

Both listing methods run the creation bounds through CalculateMaxDateRange before they query the service. That helper does two jobs under one condition. It fills in a start when the caller gave none, and it replaces a start the caller did give whenever the span is over 31 days. The first job is a sensible default. The second discards part of the question the caller asked.

The loss is silent. The bounds are local copies changed by ref, the query goes out with the later start, and the array that comes back looks like a complete answer. For a synchronisation library this is an unpleasant failure, because a waybill missing from the list is easily read as a waybill that does not exist.

Take a caller who passes 1 January 2024 00:00:00 and 31 March 2024 23:59:59. The span is just under 91 days, so the condition holds. The start becomes the end less 31 days, which is 29 February 23:59:59, plus 2 seconds, so 1 March 00:00:01. One request covers March, and January and February are never asked for.

The 31-day figure is probably a limit of the service itself, since there is little other reason to clamp a query like this. So I do not want to drop the check and send the long range as it stands. That would probably swap a truncated answer for an error reply, which these methods turn into an empty array. The requests have to stay within the length sent today.

Throwing an exception for long ranges is the other option. It would at least be honest, but callers who pass an old start date and now receive the latest month would start failing, and each of them would have to write the same loop. The connector already knows the limit, so it is the right place to cover the period in several requests.

I therefore replace the clamp with a split. SplitDateRange fills in missing bounds exactly as before, then cuts pieces off the front while more than 31 days remain, and adds whatever is left as the last piece. Each cut piece is 31 days less 2 seconds, the same length as the window used when no start is given, so no new request size is introduced.

For the example above, the first window runs from 1 January 00:00:00 to 31 January 23:59:58. The second runs from there to 2 March 23:59:56. What remains up to 31 March 23:59:59 is a little over 29 days, so it becomes the third and last window. Three requests cover the whole period, and the last one ends at the bound the caller gave.

Neighbouring windows share their boundary instant on purpose. I do not know whether the service treats its bounds as inclusive, and starting the next window a second later could lose a waybill created within that second. With a shared boundary nothing can fall between two windows, at the price that one waybill may come back twice.

That is why the merging step skips a waybill whose Id already came from an earlier window. I compare only against earlier windows, not within a single reply, so a request that fits in one window returns exactly the rows it returns today. An Id of 0 is never treated as a repeat, because it probably means the identifier was not read, and two such records need not be the same waybill.

An unexpected reply needs a decision. Today a root name other than ArrayOfWaybill gives an empty array. With several windows I could keep what was already collected, but a partial list that looks whole is the very problem I am fixing. So any unexpected root name in any window makes the whole result empty, which keeps the present meaning of an empty array.

The two listing methods differ only in which service method they call, so the loop belongs in one shared method, ReadWaybillsByWindow, which takes the query as a delegate. Each public method keeps its signature and its fixed null and empty filters, and passes a lambda that receives the window bounds. Writing the loop twice would invite the two to drift apart.

The ordinary cases must not move. With both bounds null, the end is 23:59:59 today and the start is 00:00:01 thirty days earlier, giving a single window; the existing test that lists sent waybills with every argument null takes this path. A span of exactly 31 days is not greater than 31, so it also stays one request. A start later than the end gives a negative span and is passed on untouched in one request, as now.

The cost is more requests for long periods, made one after another with the oldest first. A caller who passes a start many years back will wait noticeably longer than before. I accept that, since capping the number of windows would bring back silent truncation in another form, but it is worth checking whether any caller uses a very early date as a stand-in for no start, since null already serves that purpose.

Tests should pin down the three windows of the January to March example, including their shared boundaries, and a single unchanged request for exactly 31 days, for null bounds and for a reversed range. Beyond that, a waybill returned by two neighbouring windows should appear once, and an unexpected reply to the second window should give an empty array. The comments that describe the clamping also have to change, because they would otherwise promise behaviour that no longer exists.

@@ -8,6 +8,8 @@
  * `ConvertTrueWaybillToNode`, and a nonzero `STATUS` reply is looked up in the service's error
  * list. The seller and user ids come from the constructor or the properties, are overwritten by
  * `CheckUserAndPassword`, and the user id is written into outgoing waybills as `SELLER_UN_ID`.
+ * The two listing calls cover a creation period longer than 31 days with several service requests
+ * and merge the replies.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +93,59 @@
         /// <summary>
         /// Activation, delivery and total filters are always sent as null, and the remaining text
         /// filters as empty strings. Only the created, begin, car and driver filters come from the
-        /// caller.
+        /// caller. A creation period longer than 31 days is read in several requests, oldest part
+        /// first.
         /// </summary>
         public RsGeWaybillDescription[] GetAllReceivedWaybills(DateTime? createdFrom, DateTime? createdTo, DateTime? beginDateFrom, DateTime? beginDateTo, string carNumber,
             string driverTin, string types)
         {
             DateTime? activateDateFrom = null, activateDateTo = null, deliveryDateFrom = null, deliveryDateTo = null;
             decimal? total = null;
-            // Clamps the creation window before the query. For example, if both bounds are null,
+            // Missing bounds are filled in before the query. For example, if both bounds are null,
             // the query covers the end of today back to 00:00:01 thirty days earlier.
-            CalculateMaxDateRange(ref createdFrom, ref createdTo);
-            var node = GetService().get_buyer_waybills(_serviceUser, _servicePassword, types, string.Empty, string.Empty, carNumber, beginDateFrom, beginDateTo, createdFrom, createdTo, driverTin, activateDateFrom, activateDateTo, total, string.Empty, deliveryDateFrom, deliveryDateTo, string.Empty, string.Empty);
-            // Any other root name, such as an error reply, yields an empty array rather than an
-            // exception. Child nodes are converted without checking that each is a `Waybill`.
-            if (node.Name == "ArrayOfWaybill")
-            {
-                return node.ChildNodes.Cast<XmlNode>().Select(ConvertNodeToTrueWayBill).ToArray();
-            }
-            return new RsGeWaybillDescription[0];
+            return ReadWaybillsByWindow(createdFrom, createdTo, (windowFrom, windowTo) =>
+                GetService().get_buyer_waybills(_serviceUser, _servicePassword, types, string.Empty, string.Empty, carNumber, beginDateFrom, beginDateTo, windowFrom, windowTo, driverTin, activateDateFrom, activateDateTo, total, string.Empty, deliveryDateFrom, deliveryDateTo, string.Empty, string.Empty));
         }
 
         /// <summary>
         /// Same flow and defaults as `GetAllReceivedWaybills`, but it queries `get_waybills`
-        /// instead of `get_buyer_waybills`.
+        /// instead of `get_buyer_waybills`. Long creation periods are split in the same way.
         /// </summary>
         public RsGeWaybillDescription[] GetAllSentWaybills(DateTime? createdFrom, DateTime? createdTo, DateTime? beginDateFrom, DateTime? beginDateTo, string carNumber,
                         string driverTin, string types)
         {
             DateTime? activateDateFrom = null, activateDateTo = null, deliveryDateFrom = null, deliveryDateTo = null;
             decimal? total = null;
-            CalculateMaxDateRange(ref createdFrom, ref createdTo);
-            var node = GetService().get_waybills(_serviceUser, _servicePassword, types, string.Empty, string.Empty, carNumber, beginDateFrom, beginDateTo, createdFrom, createdTo, driverTin, activateDateFrom, activateDateTo, total, string.Empty, deliveryDateFrom, deliveryDateTo, string.Empty, string.Empty);
-            if (node.Name == "ArrayOfWaybill")
-            {
-                return node.ChildNodes.Cast<XmlNode>().Select(ConvertNodeToTrueWayBill).ToArray();
-            }
-            return new RsGeWaybillDescription[0];
+            return ReadWaybillsByWindow(createdFrom, createdTo, (windowFrom, windowTo) =>
+                GetService().get_waybills(_serviceUser, _servicePassword, types, string.Empty, string.Empty, carNumber, beginDateFrom, beginDateTo, windowFrom, windowTo, driverTin, activateDateFrom, activateDateTo, total, string.Empty, deliveryDateFrom, deliveryDateTo, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Runs `query` once for each window of the creation period and merges the replies in
+        /// window order.
+        /// </summary>
+        RsGeWaybillDescription[] ReadWaybillsByWindow(DateTime? createdFrom, DateTime? createdTo, Func<DateTime, DateTime, XmlNode> query)
+        {
+            var result = new List<RsGeWaybillDescription>();
+            var earlierIds = new HashSet<int>();
+            foreach (var window in SplitDateRange(createdFrom, createdTo))
+            {
+                var node = query(window.Key, window.Value);
+                // Any other root name, such as an error reply, yields an empty array rather than an
+                // exception. Waybills from earlier windows are dropped too, because a partial list
+                // would look like a complete one.
+                if (node.Name != "ArrayOfWaybill")
+                {
+                    return new RsGeWaybillDescription[0];
+                }
+                // Child nodes are converted without checking that each is a `Waybill`.
+                var waybills = node.ChildNodes.Cast<XmlNode>().Select(ConvertNodeToTrueWayBill).ToArray();
+                // Neighbouring windows share their boundary instant, so a waybill created exactly
+                // then can be returned by both. Records without an id are always kept.
+                result.AddRange(waybills.Where(c => c.Id == 0 || !earlierIds.Contains(c.Id)));
+                earlierIds.UnionWith(waybills.Select(c => c.Id));
+            }
+            return result.ToArray();
         }
         public RsGeWaybillDescription GetWaybillById(int waybillId)
         {
@@ -549,23 +568,28 @@
         }
 
         /// <summary>
-        /// Ensures the range has an end and spans at most 31 days. A missing end becomes 23:59:59
-        /// today.
-        /// </summary>
-        static void CalculateMaxDateRange(ref DateTime? from, ref DateTime? to)
-        {
-            if (!to.HasValue)
-            {
-                to = DateTime.Today.AddDays(1).AddSeconds(-1);
-            }
-            // A missing start, or a span over 31 days, moves the start to 31 days before the end
-            // plus 2 seconds. For example, an end of 23:59:59 gives a start of 00:00:01 thirty
-            // days earlier. A span of exactly 31 days is kept, and a start later than the end
-            // gives a negative span and is also left alone.
-            if (!from.HasValue || (to.Value - from.Value).TotalDays > 31)
-            {
-                from = to.Value.AddDays(-31).AddSeconds(2);
-            }
+        /// Cuts the range into consecutive windows of at most 31 days, oldest first, with the
+        /// window start as key and its end as value. A missing end becomes 23:59:59 today.
+        /// </summary>
+        static List<KeyValuePair<DateTime, DateTime>> SplitDateRange(DateTime? from, DateTime? to)
+        {
+            var end = to ?? DateTime.Today.AddDays(1).AddSeconds(-1);
+            // A missing start becomes 31 days before the end plus 2 seconds. For example, an end
+            // of 23:59:59 gives a start of 00:00:01 thirty days earlier.
+            var start = from ?? end.AddDays(-31).AddSeconds(2);
+            var windows = new List<KeyValuePair<DateTime, DateTime>>();
+            // A span of exactly 31 days stays one window, and a start later than the end gives a
+            // negative span and is also left alone.
+            while ((end - start).TotalDays > 31)
+            {
+                // Same length as the default window above. The next window starts at the very
+                // instant this one ends, so nothing can fall between the two.
+                var windowEnd = start.AddDays(31).AddSeconds(-2);
+                windows.Add(new KeyValuePair<DateTime, DateTime>(start, windowEnd));
+                start = windowEnd;
+            }
+            windows.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            return windows;
         }
         #endregion
 
